The archive keeps each endless map's unlock value and best score as separate numbered properties (map 1, 2 and 3). Any code that works with "the current map" therefore has to branch by hand to choose the right property, and it has to write its own "is this a new best?" check each time. Please make it possible to read and write these values by map number, and to submit a finished run's score so that it only replaces the best when it beats it. A map number outside the range should fail loudly. The saved format must not change.

Today the class holds six map fields, mMap1UnLock to mMap3UnLock and mMap1BestScore to mMap3BestScore. Each has a plain get/set property and nothing else. The map number is part of the property name, so the data is in effect an array of three that cannot be indexed. Code that knows only a numeric map number has to branch by hand to reach the right property. The manager also reads and writes these keys one by one, such as Map1UnLock and Map2BestScore, and that part is fine because the key names are fixed. The weakness is on the gameplay side, where the caller holds a map number rather than a property name.

The second gap is the best-score rule. A best score should only ever rise, but the setters accept any value. Every caller that ends an endless run has to compare the new score with the stored best and then set it. If one caller forgets, or compares the wrong way round, a worse run can quietly overwrite a record.

I want a small by-number surface on the class itself. It has a get and a set for the unlock value, a get and a set for the best score, and a submit method that stores a score only when it beats the current best and returns whether it did. Maps are numbered 1 to 3 to match the existing property names, so map number 2 means pMap2UnLock and pMap2BestScore. A 0-based index would leave two numbering schemes side by side in the same class. I also expose the count of maps as a public constant, so a caller looping over the maps does not hard-code 3.

I considered replacing the six fields with arrays and keeping the numbered properties as wrappers. That would disturb a block the manager depends on heavily, for little gain with three maps. A switch over the existing fields keeps every numbered property and every saved key exactly as it is. It also means a value set through the new methods lands in the same field the manager already saves. The manager writes, for example, Map2BestScore from player.pMap2BestScore, so a record submitted for map 2 is persisted by the next archive write with no change to the manager. The stored format stays untouched.

For a map number outside 1 to 3, I throw ArgumentOutOfRangeException. Returning 0 would look like "locked, no score", and a buggy caller would then never notice. Silently ignoring a set is worse still. To keep the message in one place, a private static helper builds the exception, and each switch's default throws what it returns. System is already imported, so no new using is needed.

The submit method compares with less-than-or-equal and returns false in that case. An equal score is not a new record, and the method leaves the stored value alone. It calls the by-number getter first, so an invalid map number throws before anything is written. Like the plain setters, it changes memory only. The doc comment says the archive still has to be written for the value to survive. That matters because each write saves the whole archive, and a caller might assume submitting a score saves it.

Here is an example with map 2 holding a best of 1200. Today a caller that wants to record a run of 900 must fetch pMap2BestScore, compare it, and decide not to assign. If it skips the check and assigns, the best drops to 900. With the new surface, submitting 900 for map 2 returns false and the best stays 1200. Submitting 1500 returns true, and pMap2BestScore then reads 1500, because both paths use the same field.

A second example covers a bad number. Asking for the unlock value of map 0 or map 4 throws an ArgumentOutOfRangeException whose parameter name is mapNo, with the offending value attached. Nothing exists today to call with a number, so no current caller changes behaviour. All the numbered properties keep their exact getters and setters.

Comments need care. The class summary lists endless maps among its contents, and I extend it to say they can also be reached by map number 1 to 3. The summary over the map block says unlocks and best scores begin at zero. That is still true, and I add a note that they are reachable by number. The file header says the class holds plain properties with no logic of their own. That stays accurate for the properties themselves, because the new logic lives in separate methods, so I leave it alone.

A test should do four things. It should set each numbered property and read it back through the by-number getter, and the reverse, for all three maps. It should check that submit returns false and leaves the value unchanged for a lower or equal score, and true with the new value for a higher one. It should check that map numbers 0, 4 and a negative number throw from every by-number method. Finally, it should confirm that submit with a bad map number throws without changing any of the three stored best scores.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// The player's own values: current gun, character and pet, flags, counters, settings, endless
-/// maps and the diamond count. PlayerArchiveMgr loads and saves it.
+/// maps and the diamond count. PlayerArchiveMgr loads and saves it. The endless map values can
+/// also be read and written by map number, 1 to MapCount.
 /// </summary>
 public class PlayerArchiveInfo
 {
@@ -93,7 +94,8 @@
     private uint mIsInEndlessPageEver;
 
     /// <summary>
-    /// Map unlocks and best scores get no start value, so they begin at zero.
+    /// Map unlocks and best scores get no start value, so they begin at zero. They can also be
+    /// reached by map number through the methods below.
     /// </summary>
     public uint pMap1UnLock { get { return mMap1UnLock; } set { mMap1UnLock = value; } }
     private uint mMap1UnLock;
@@ -101,12 +103,79 @@
     private uint mMap2UnLock;
     public uint pMap3UnLock { get { return mMap3UnLock; } set { mMap3UnLock = value; } }
     private uint mMap3UnLock;
+
+    /// <summary>
+    /// Number of endless maps; the by-number accessors accept 1 to MapCount.
+    /// </summary>
+    public const int MapCount = 3;
+
+    /// <summary>
+    /// Unlock value of the given endless map, numbered 1 to MapCount.
+    /// </summary>
+    public uint GetMapUnLock(int mapNo)
+    {
+        switch (mapNo)
+        {
+            case 1: return mMap1UnLock;
+            case 2: return mMap2UnLock;
+            case 3: return mMap3UnLock;
+            default: throw MapNoError(mapNo);
+        }
+    }
+
+    public void SetMapUnLock(int mapNo, uint value)
+    {
+        switch (mapNo)
+        {
+            case 1: mMap1UnLock = value; break;
+            case 2: mMap2UnLock = value; break;
+            case 3: mMap3UnLock = value; break;
+            default: throw MapNoError(mapNo);
+        }
+    }
     public uint pMap1BestScore { get { return mMap1BestScore; } set { mMap1BestScore = value; } }
     private uint mMap1BestScore;
     public uint pMap2BestScore { get { return mMap2BestScore; } set { mMap2BestScore = value; } }
     private uint mMap2BestScore;
     public uint pMap3BestScore { get { return mMap3BestScore; } set { mMap3BestScore = value; } }
     private uint mMap3BestScore;
+
+    /// <summary>
+    /// Best score of the given endless map, numbered 1 to MapCount.
+    /// </summary>
+    public uint GetMapBestScore(int mapNo)
+    {
+        switch (mapNo)
+        {
+            case 1: return mMap1BestScore;
+            case 2: return mMap2BestScore;
+            case 3: return mMap3BestScore;
+            default: throw MapNoError(mapNo);
+        }
+    }
+
+    public void SetMapBestScore(int mapNo, uint value)
+    {
+        switch (mapNo)
+        {
+            case 1: mMap1BestScore = value; break;
+            case 2: mMap2BestScore = value; break;
+            case 3: mMap3BestScore = value; break;
+            default: throw MapNoError(mapNo);
+        }
+    }
+
+    /// <summary>
+    /// Stores score as the map's best only if it beats the current best, and says whether it did.
+    /// Like the setters, this changes memory only; the archive still has to be written to keep it.
+    /// </summary>
+    public bool SubmitMapScore(int mapNo, uint score)
+    {
+        if (score <= GetMapBestScore(mapNo))
+            return false;
+        SetMapBestScore(mapNo, score);
+        return true;
+    }
     /// <summary>
     /// Five in a new archive, the same as the number of endless tickets a new player receives.
     /// </summary>
@@ -128,4 +197,9 @@
     private bool mIsOpenMusic;
     public bool pIsOpenVibrate { get { return mIsOpenVibrate; } set { mIsOpenVibrate = value; } }
     private bool mIsOpenVibrate;
+
+    private static ArgumentOutOfRangeException MapNoError(int mapNo)
+    {
+        return new ArgumentOutOfRangeException("mapNo", mapNo, "Endless map number must be 1 to " + MapCount + ".");
+    }
 }
